The payment listener remembers only the callback of the latest spend request. If a second request arrives while the first notice dialog is open, the first dialog's answer goes to the second caller and the first hears nothing. One request can also be answered repeatedly, so a spend may be reported twice. We want every dialog to answer the caller it was shown for, and each request to get one answer at most. Requests confirmed instantly must not take over an answer another request awaits, and a request sent to the store from its dialog should receive the answer that follows.

OnCost writes the caller's callback into the single field mCostCallback before it branches, and everything that reports a result reads that field later. The dialog delegates call OnConfirm or OnCancel, and those two methods invoke whatever the field holds at that moment. The field therefore stands for the last OnCost call, not for the request the player is actually answering.

One object carries all of this traffic: the loading screen hands a single OnCostCurrencyListenerImpl to PaymentManager, so separate spend requests share the field. Two dialogs can probably be open together, since each is given a Z of the current top panel plus 2500, which suggests panels are expected to stack. Whether NoticeUI keeps an earlier dialog alive still has to be checked, but this class should not depend on that.

Take request A with callback a, then request B with callback b, both shown with the dialog that confirms directly. The player declines A. Under the present code the delegate calls OnCancel, the field holds b, and B is told false while A is told nothing. If the player then accepts B, b also gets true. B has two contradictory answers and A has none. With the new code a gets false and b gets true, in whichever order the dialogs are closed.

The second weakness is that OnConfirm and OnCancel never forget the callback they have just called. Two OnConfirm calls in a row report true twice for one request, and a cancel after a confirm reports both. For something that stands for spending gold or diamonds, a repeated true is the worst outcome, because the caller may well grant or deduct on each one.

I tie the callback to the request itself. A small private class, CostRequest, holds the callback, and its Answer method takes the callback out before calling it. The first answer goes through and any later one finds nothing to call. Emptying it before the call matters: a callback may start another OnCost or reach OnConfirm again, and neither should re-enter a request that is already finished. The dialog delegates capture the local request, so a later OnCost cannot redirect them.

A lighter option is to capture onResult directly in the delegates and leave the field alone. That fixes the crossed dialogs, but OnConfirm could still repeat an answer the dialog has already given, because the field and the delegate would each hold the callback with no shared record of it being used. Refusing a second OnCost while one is open is another option, but then the second caller needs some new kind of answer, and it changes what the player sees. A shared request object avoids both problems.

OnConfirm and OnCancel have to stay public and keep their meaning, since they are the OnConfirmPaymentListener side and take no argument saying which request they concern. They now answer mPendingRequest. I considered a list of all open requests with the newest one answered first, but a request abandoned in the store would then sit in the list and could receive a confirmation much later that belongs to nobody. One pending slot is closer to the present behaviour and easier to reason about.

The moment at which that slot is filled is important. Today even a request with code 100 overwrites the field, although it is finished at once. Suppose A is waiting after the store has opened and B comes in with code 100. B gets true immediately, and a following OnConfirm now gives B true again while A stays silent. In the new code B is answered directly and never becomes pending, so the same OnConfirm gives a true. The isShowCostConfirm value of 0 is treated the same way, which is why the slot is only set after that check.

The dialog whose acceptance opens the store with StoreUI.Show(1000) needs one extra step. Accepting it answers nothing by itself, so any answer can only come through OnConfirm or OnCancel. If B was asked after A but the player accepts A's dialog, the pending slot still points at B. I therefore make A pending again just before the store opens. B loses nothing that its own dialog would have delivered, because that dialog holds B directly.

That step is taken only while the request is open. If A has already been answered through OnCancel and its dialog is accepted afterwards, putting A back would leave the slot on a finished request and take a later answer away from B. The store still opens in that case, as it does now. A request made with a null callback also counts as not open, which is harmless because there is nobody to report to, and answering it does nothing, just as the null check gives today.

The decisions about when to prompt are untouched: code 100, the server parameter and the channel comparison keep their conditions, and the channel path still opens the store with 100. What does differ for callers is that a second OnConfirm or OnCancel for a finished request is silent. If some payment code relies on a confirm being repeated after the dialog has already confirmed, it would notice, so the places that call the listener are worth checking. The header comment and the note on the channel path speak of a stored callback, so both need new wording.

A test should pin down the crossing case first: two open dialogs answered in both orders, each callback getting exactly its own value once. Next come repeated OnConfirm, and OnCancel after OnConfirm, with a single report expected. Then a code 100 request made while another waits, with the later OnConfirm reaching the waiting one. Finally, the store dialog of an older request accepted after a newer one was asked, where OnConfirm must reach the older request, and OnConfirm before any OnCost, which must do nothing.

@@ -1,27 +1,57 @@
 /*
- * Handles a request to spend gold or diamonds: OnCost stores the caller's result callback, then
- * either confirms straight away, opens the store, or shows a notice dialog. OnConfirm and
- * OnCancel, the OnConfirmPaymentListener side, report true or false through whichever callback
- * OnCost stored last.
+ * Handles a request to spend gold or diamonds: OnCost opens a request around the caller's result
+ * callback, then either confirms straight away, opens the store, or shows a notice dialog. Each
+ * dialog answers the request it was shown for. OnConfirm and OnCancel, the
+ * OnConfirmPaymentListener side, answer the pending request: the last one that had to wait, or
+ * the last one sent to the store from its dialog. A request is answered once at most.
  */
 using UnityEngine;
 
 public class OnCostCurrencyListenerImpl : OnCostCurrencyListener, OnConfirmPaymentListener
 {
-    private CallBack_Void_B mCostCallback;
+    // One OnCost call together with its callback. Only the first answer is reported to the
+    // caller; every later answer to the same request is ignored.
+    private class CostRequest
+    {
+        private CallBack_Void_B mOnResult;
+
+        public CostRequest(CallBack_Void_B onResult)
+        {
+            mOnResult = onResult;
+        }
+
+        public bool IsOpen
+        {
+            get { return mOnResult != null; }
+        }
+
+        public void Answer(bool result)
+        {
+            // Closed before the call, so a callback that re-enters this class cannot repeat it.
+            CallBack_Void_B onResult = mOnResult;
+            mOnResult = null;
+            if (onResult != null)
+            {
+                onResult(result);
+            }
+        }
+    }
+
+    // The request that OnConfirm and OnCancel answer. Requests confirmed at once never get here.
+    private CostRequest mPendingRequest;
 
     #region interface OnCostCurrencyListener
 
     public void OnCost(int reqCode, ItemID itemId, int requestCount,
         string message, CallBack_Void_B onResult)
     {
-        // Stored before any branch so OnConfirm and OnCancel, including calls from the dialogs
-        // below, reach this request's callback; a later OnCost replaces it.
-        mCostCallback = onResult;
+        // The dialogs below hold on to this request, so a later OnCost cannot redirect their
+        // answers to another caller.
+        CostRequest request = new CostRequest(onResult);
         // Request code 100 skips every prompt and reports success at once.
         if (reqCode == 100)
         {
-            OnConfirm();
+            request.Answer(true);
         }
         else
         {
@@ -42,12 +72,15 @@
             // and confirms immediately.
             if (ServerData.GetIntParam("isShowCostConfirm", 1) == 0)
             {
-                OnConfirm();
+                request.Answer(true);
                 return;
             }
 
-            // For this channel id only the store opens, and the stored callback is not called on
-            // this path.
+            // From here on the request has to wait, so OnConfirm and OnCancel now refer to it.
+            mPendingRequest = request;
+
+            // For this channel id only the store opens, and the request stays pending until
+            // OnConfirm or OnCancel is called.
             if (AldeniaManager.instance.aldeniaSDK.chanelId == "2000000")
             {
                 StoreUI.Show(100);
@@ -65,11 +98,17 @@
                         if (result)
                         {
                             MusicManager.instance.PlayBtnClick();
+                            // An answer can now only come through OnConfirm or OnCancel, so this
+                            // request becomes pending again even if a later one was asked since.
+                            if (request.IsOpen)
+                            {
+                                mPendingRequest = request;
+                            }
                             StoreUI.Show(1000);
                         }
                         else
                         {
-                            OnCancel();
+                            request.Answer(false);
                         }
                     }, null, true, (UIManager.instance.GetTopPanelZ() + 2500), ((int) itemId));
                 }
@@ -80,11 +119,11 @@
                     {
                         if (result)
                         {
-                            OnConfirm();
+                            request.Answer(true);
                         }
                         else
                         {
-                            OnCancel();
+                            request.Answer(false);
                         }
                     }, null, true, (UIManager.instance.GetTopPanelZ() + 2500), ((int) itemId));
                 }
@@ -98,18 +137,18 @@
 
     public void OnCancel()
     {
-        // Null guard for calls that arrive before any OnCost has stored a callback.
-        if (mCostCallback != null)
+        // Null guard for calls that arrive before any request has had to wait.
+        if (mPendingRequest != null)
         {
-            mCostCallback(false);
+            mPendingRequest.Answer(false);
         }
     }
 
     public void OnConfirm()
     {
-        if (mCostCallback != null)
+        if (mPendingRequest != null)
         {
-            mCostCallback(true);
+            mPendingRequest.Answer(true);
         }
     }
 
